Building RndvPpPr always drags RndvPpPrAu into the same OData model, because the builder unconditionally hands the model builder on to the RndvPpPrAu builder. A caller that wants to publish RndvPpPr on its own cannot do so. That applies when RndvPpPrAu is registered by another route or is simply not wanted on a given endpoint. We want a way to construct this builder so it leaves RndvPpPrAu out. The current parameterless usage must keep producing exactly the model it produces today.

Today the RndvPpPr builder does four things in sequence. It declares a ten-part composite key from PP to SEQ and registers the entity set "RndvPpPr". It hides a group of properties and republishes the five _STR twins under the original names. Finally, in BuildRelatedEntities, it creates a RndvPpPrAu_ModelBuilder and calls BuildModel on it with the same ODataModelBuilder. That last step has no condition. Any model that contains RndvPpPr therefore also contains RndvPpPrAu's key, entity set and property rules, whether the caller wants them or not.

This is a real gap because the builders are composable. The RndvPp builder calls new RndvPpPr_ModelBuilder().BuildModel(builder) in the same way, so a chain of builders decides what lands in a model. A consumer that wants RndvPpPr alone has no option except copying the whole class or subclassing it to override BuildRelatedEntities. The same is true when RndvPpPrAu is assembled separately, perhaps with different rules. The fix belongs in this file, since this file owns the decision to recurse into RndvPpPrAu.

I want a constructor argument that says whether RndvPpPrAu is built along with RndvPpPr. The parameterless constructor stays and chains to the new one with true, so the existing call site compiles and gets the same model. I store the choice in a readonly field. I also expose it through a read-only property, so code that composes builders can tell which kind it holds. BuildRelatedEntities returns early when the flag is false and otherwise calls the RndvPpPrAu builder exactly as now.

I considered overriding BuildRelatedEntities in a subclass instead. That would push every caller who wants the slim model into writing a class for one line. A constructor flag keeps the choice at the call site, where composition already happens. A settable property would also work, but the builder would become mutable between construction and BuildModel, and nothing else here needs that. The class currently declares no constructor, so ModelBuilderBase probably has an accessible parameterless constructor. My constructors rely on it implicitly and call no base overload.

Take the call the RndvPp builder makes today, new RndvPpPr_ModelBuilder().BuildModel(builder). Under the present lines the model gets the RndvPpPr entity set with its ten-part key and renamed _STR properties, then everything RndvPpPrAu_ModelBuilder registers. Under the new lines that call goes through the parameterless constructor, the flag is true, and the result is identical. With new RndvPpPr_ModelBuilder(false).BuildModel(builder), the old code could not express this case. The new code yields the RndvPpPr entity set with the same key, the same five renamed properties and the same ignored members, and RndvPpPrAu_ModelBuilder is never created.

One edge case is whether leaving RndvPpPrAu out can leave a dangling reference. This builder ignores only the RndvContext, RndvPp and RndvPr navigations and never configures a navigation to RndvPpPrAu. Since an explicit ODataModelBuilder does not add navigation properties by convention, the slim model probably stays self-consistent. That should still be checked against the entity class. Another edge case is a caller who opts out and then builds RndvPpPrAu separately on the same ODataModelBuilder. That ends in the same model as today, only in a different registration order.

Besides the constructors and the early return, I have to fix the comments that would become false. The header says "Last, it passes the same ODataModelBuilder to a RndvPpPrAu_ModelBuilder". That now holds only by default, so it gains the qualification. The summary on BuildRelatedEntities says the same thing and gets the same qualification. The inline "Register related entities here" comment sits beside the new guard and should say that the step can be skipped.

A test should pin down both paths. Build with the parameterless constructor and assert that the resulting EDM model has entity sets for both RndvPpPr and RndvPpPrAu. Then build with false and assert that RndvPpPr is present with the same ten key properties and that no RndvPpPrAu entity set or type exists. It should also check that the new property reports true and false for the two cases, and that FREQ_TP and its siblings still surface under the original names whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Configures the RndvPpPr entity for an OData model. It sets a ten-part composite key and an
  * entity set named RndvPpPr. It hides several properties and swaps in string twins under the
- * original names. Last, it passes the same ODataModelBuilder to a RndvPpPrAu_ModelBuilder. The key
- * is RndvPpPrAu's twelve columns minus AU and AUSEQ.
+ * original names. Last, unless constructed with includeRndvPpPrAu set to false, it passes the same
+ * ODataModelBuilder to a RndvPpPrAu_ModelBuilder. The key is RndvPpPrAu's twelve columns minus AU
+ * and AUSEQ.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -11,6 +12,35 @@
 {
     public class RndvPpPr_ModelBuilder : ModelBuilderBase<RndvPpPr>
     {
+        private readonly bool _includeRndvPpPrAu;
+
+        /// <summary>
+        /// Creates a builder that also registers RndvPpPrAu in the same model.
+        /// </summary>
+        public RndvPpPr_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that registers RndvPpPrAu alongside RndvPpPr only when
+        /// <paramref name="includeRndvPpPrAu"/> is true. Pass false to publish RndvPpPr on its own,
+        /// for example when RndvPpPrAu is registered by another builder or not wanted in the model.
+        /// </summary>
+        /// <param name="includeRndvPpPrAu">Whether RndvPpPrAu is built into the same model.</param>
+        public RndvPpPr_ModelBuilder(bool includeRndvPpPrAu)
+        {
+            _includeRndvPpPrAu = includeRndvPpPrAu;
+        }
+
+        /// <summary>
+        /// Gets whether RndvPpPrAu is built into the same model as RndvPpPr.
+        /// </summary>
+        public bool IncludesRndvPpPrAu
+        {
+            get { return _includeRndvPpPrAu; }
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvPpPr> typeConfig)
         {
             // Ten HasKey calls accumulate into one composite key; a row is identified only by the
@@ -70,11 +100,17 @@
 
         /// <summary>
         /// Hands the same builder to a new RndvPpPrAu_ModelBuilder, so RndvPpPrAu's key, entity set
-        /// and property rules land in this model while RndvPpPr is being built.
+        /// and property rules land in this model while RndvPpPr is being built. Does nothing when
+        /// this builder was constructed with includeRndvPpPrAu set to false.
         /// </summary>
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
         {
-            // Register related entities here
+            // Register related entities here; RndvPpPrAu is skipped when the caller opted out.
+            if (!_includeRndvPpPrAu)
+            {
+                return;
+            }
+
             new RndvPpPrAu_ModelBuilder().BuildModel(builder);
         }
     }
